Today CustomerDatabasePath must hold the full path of the customer database file. If it is empty, the invoice export stops with an exception, even when D_ADD.MDB lies in the same folder as the invoice database. If it names only the folder, that folder goes into the query as though it were a database.

An empty setting should use the D_ADD.MDB found beside the invoice database, and a folder should mean the D_ADD.MDB inside it. If the file is missing, the export should stop with a message that says what to set or where it looked. File paths that work today must behave exactly as before.

The invoice query joins the customer table through the path of a separate database file, and that path comes straight from Settings.CustomerDatabasePath. The only check is for an empty value, which throws with a text asking for the path of the 'D_ADD.MDB' database. Any other value is placed between square brackets in front of KTVCp_Company. So the code already knows what the file is called, but still makes the user spell out where it is, down to the file name.

Two inputs show the gap. Say the invoice database is C:\Data\INV.MDB and D_ADD.MDB lies next to it. With an empty setting, the present code throws, although everything it needs is on disk. With the setting at C:\Data, the present code builds INNER JOIN [C:\Data].KTVCp_Company, which points at a folder, so the database engine will presumably reject it with an error that does not mention the setting. After the change both inputs give INNER JOIN [C:\Data\D_ADD.MDB].KTVCp_Company.

For the empty setting I need the location of the invoice database. Parsing Settings.ConnectionString by hand is possible, but the connection passed to the method already exposes it: OleDbConnection has a DataSource property. The parameter is typed as IDbConnection, which lacks that property, so I cast with as and treat a failed cast or an empty data source as "location unknown". That case ends in the same exception as today, so a different connection type gets no new failure.

I keep the resolution in one private method that takes the connection and returns the path to join. The query builder calls it at the point where the empty check stands now, before the command is created, so a bad configuration still fails before any command exists. The alternative is to change how the setting is filled in the settings class, but that class does not have the connection at hand, and it would alter a stored value instead of only interpreting it.

Compatibility decides the order of the checks. A non-empty value is only reinterpreted when Directory.Exists says it is a folder; anything else goes into the query unchanged. A setting of C:\Data\D_ADD.MDB gives the same join as before, and so does a customer file with another name. I deliberately do not test whether a configured file exists. Such a path goes to the database engine today, which may resolve a relative one differently from File.Exists, and a new check could reject a setup that works.

The two new lookups do test for the file. In the empty case I keep the existing message word for word when nothing is found, because setting CustomerDatabasePath is still the right remedy. In the folder case that text would mislead, since the user has set the value, so the message there says that no 'D_ADD.MDB' was found and names the full path that was tried. I pass both the data source and the configured folder through Path.GetFullPath, so a relative location becomes absolute before it reaches the query and does not depend on how the engine treats relative names.

The comment at the top of the file says the customer database is named by CustomerDatabasePath, which is no longer the whole truth, so it has to describe the folder and the empty case as well. The comment above the check, that the query cannot be built without that path, stays correct. If a configuration screen or validator elsewhere insists on a non-empty value, the empty case will not be reachable from there; that still has to be checked.

Tests can use a temporary folder and an unopened OleDbConnection, since only the command text matters. They should pin down five cases: an empty setting with the file beside the invoice database, an empty setting without it and with the present message, a folder containing the file, a folder lacking it, and a plain file path that appears in the join untouched even when no such file exists. The last one guards today's installations and is the most important.

@@ -1,6 +1,7 @@
 /*
  * Reads invoices and invoice lines from Access databases over OLE DB, with customers kept in a
- * second database file named by CustomerDatabasePath. The invoice query returns header amounts
+ * second database file. CustomerDatabasePath names that file or its folder; when it is empty, the
+ * file is looked for beside the invoice database. The invoice query returns header amounts
  * split into tax-bound and tax-free parts, and GetInvoice turns these into two total lines. The
  * lines query is built for a batch of invoices that have already been read. GetInvoiceLine then
  * computes each line's VAT from the header's tax percentage and the line's bound-or-free flag.
@@ -9,6 +10,7 @@
 using System;
 using System.Data;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using Galsarix.Ics.FileFormats;
 using Galsarix.Ics.ServiceContracts;
@@ -129,8 +131,7 @@
 
             // The customer table is joined by the path of its separate database file, so the query
             // cannot be built without that path.
-            if (string.IsNullOrEmpty(Settings.CustomerDatabasePath))
-                throw new Exception("CustomerDatabasePath must be set to the path of the 'D_ADD.MDB' database");
+            var customerDatabasePath = GetCustomerDatabasePath(connection);
             
             var cmd = connection.CreateCommand();
             cmd.Transaction = transaction;
@@ -157,7 +158,7 @@
                       "i.KTVInh_Text AS [Text], " + 
                       "i.KTVInh_OurRef AS Reference " + 
                       "FROM KTVInh_InvoiceHead AS i " +
-                      "INNER JOIN [" + Settings.CustomerDatabasePath + "].KTVCp_Company AS c ON c.KTVCp_ID = i.KTVInh_Receiver_KTVCp_ID " +
+                      "INNER JOIN [" + customerDatabasePath + "].KTVCp_Company AS c ON c.KTVCp_ID = i.KTVInh_Receiver_KTVCp_ID " +
                       "WHERE i.KTVInh_Total <> 0 AND i.KTVInh_No > 0";
 
             if (!string.IsNullOrEmpty(Settings.SqlFilter))
@@ -181,6 +182,39 @@
         }
 
 
+        // Used when CustomerDatabasePath does not name the customer database file itself.
+        private const string CustomerDatabaseFileName = "D_ADD.MDB";
+
+        private string GetCustomerDatabasePath(IDbConnection connection)
+        {
+            var path = Settings.CustomerDatabasePath;
+
+            if (string.IsNullOrEmpty(path))
+            {
+                // Without a setting, the file is expected in the folder of the invoice database.
+                var oleDbConnection = connection as System.Data.OleDb.OleDbConnection;
+
+                if (oleDbConnection != null && !string.IsNullOrEmpty(oleDbConnection.DataSource))
+                {
+                    var folder = Path.GetDirectoryName(Path.GetFullPath(oleDbConnection.DataSource));
+                    path = Path.Combine(folder, CustomerDatabaseFileName);
+                }
+
+                if (string.IsNullOrEmpty(path) || !File.Exists(path))
+                    throw new Exception("CustomerDatabasePath must be set to the path of the 'D_ADD.MDB' database");
+            }
+            else if (Directory.Exists(path))
+            {
+                path = Path.Combine(Path.GetFullPath(path), CustomerDatabaseFileName);
+
+                if (!File.Exists(path))
+                    throw new Exception(string.Format("CustomerDatabasePath is a folder, but no 'D_ADD.MDB' database was found at '{0}'", path));
+            }
+
+            // Any other configured value is used exactly as given.
+            return path;
+        }
+
         protected override System.Collections.Generic.IEnumerable<Database> FetchDatabases(IDbConnection connection, string databaseQuery)
         {
             // Without a configured query, null is returned and the base lookup is skipped.
